The record cap part of the data set parameters dialog does not fit how it is used. Every time it opens, it falls back to the Default option, even when the caller restores the IDO name, properties and filter from an earlier run, so the last cap choice is lost. The cap box can be edited while Default or Unlimited is selected, even though its value is ignored then. Typing 0 or a negative number under the third option quietly becomes "unlimited", "default" or a meaningless negative cap.

The caller should be able to preset the cap so the right option shows. The box should only be usable when it counts. Under the third option, only a positive number should be accepted.

Today the dialog encodes the three radio buttons into the single integer `m_iRecordCap`. -1 means the default cap, 0 means no limit, and anything else is whatever `Convert.ToInt32` makes of `ctlCapEdit.Text`. The constructor always sets `m_iRecordCap` to -1, fills the edit box with "200" and checks `ctlDefaultButton`. The main form fills the three public text boxes from its saved query parameters before showing the dialog. It then copies them and `m_iRecordCap` back afterwards. So the strings round-trip, but the cap does not. Setting the public field before showing the dialog changes nothing the user sees, because nothing maps the field back onto the radio buttons. A user who picked Unlimited last time sees Default again, and pressing OK silently turns the saved 0 back into -1.

The second weakness is in the OK handler's third branch. Any integer that parses is accepted. With the Other option checked and "0" typed in, `m_iRecordCap` becomes 0 and the dialog closes, which is exactly the Unlimited encoding. "-1" becomes the Default encoding. "-7" becomes -7, which none of the three options stands for. The user picked "a specific number" and got a different option, or garbage, with no warning. The encoding is only unambiguous if the third option is restricted to positive numbers, so I reject anything below 1 there.

The third weakness is cosmetic but real. `ctlCapEdit` is enabled no matter which option is checked. The constructor comment even says that the value is ignored under Default. A box that can be typed in but has no effect invites mistakes.

For presetting I want a public `RecordCap` property. Its getter returns `m_iRecordCap` and its setter selects the matching radio button. I keep the field itself, because the main form and the tests read it directly and must keep compiling and getting the same values. The property is only a new way in. The setter goes through a private `ApplyRecordCap` method that the constructor also uses, so the initial state and a preset state come from one place. Zero checks `ctlUnlimitedButton`. A positive value writes the number into the edit box and checks `ctlOtherButton`. Anything negative checks `ctlDefaultButton` and stores -1. Normalising other negatives to -1 is deliberate: a value like -7 could only have come from the old lenient parsing, and Default is the closest sensible reading of it. In that case the edit box keeps its text, so the third option still offers the last number, or the "200" prefill.

I considered making the setter of the public field itself drive the UI. A field cannot do that, and turning it into a property would break anything that passes it by reference or reflects on it. A separate property is the compatible route. I also name the two sentinel values as public constants, `DefaultRecordCap` and `UnlimitedRecordCap`, so the OK handler and `ApplyRecordCap` no longer repeat bare -1 and 0. Callers can use them when presetting.

Enabling the edit box needs a `CheckedChanged` handler. The three radio buttons share `groupBox1`, so checking one unchecks the others automatically, and the event fires on both the button that loses the check and the one that gains it. A single handler wired to all three buttons, which only recomputes `ctlCapEdit.Enabled = ctlOtherButton.Checked`, is therefore enough and cannot get out of step. The wiring belongs in `InitializeComponent`, next to each button's `Name` line, where the designer itself would put event hookups. `ApplyRecordCap` also calls the same update method directly at the end. Setting `Checked` to a value it already has raises no event, and the state must still be right in that case.

I thought about moving focus into the edit box whenever Other becomes checked. I am leaving that out: a user arrowing through the radio buttons would be pulled out of the group as soon as they passed Other. Focus only moves on a rejected value, where it clearly helps.

The OK handler keeps its shape. `DialogResult` is set to OK first, the Default and Unlimited branches store the two constants, and the third branch now asks a helper, `TryReadCapEdit`, for the number. The helper still calls `Convert.ToInt32` inside a try block. It still catches any exception and shows the same "Invalid cap value: " text followed by the exception message, with the same caption and icon. It also treats a parsed value below 1 as an error with its own explanation. On either error it shows the message box, focuses `ctlCapEdit`, selects its text and returns false. The handler then sets `DialogResult` to `None` so the dialog stays open. `m_iRecordCap` is only assigned after the value is accepted, so it keeps its previous value on failure, just as the existing comment promises. I adjust that comment to say the value is rejected rather than that the parse fails.

A few concrete inputs, with the Other option checked. "500" gives 500 and closes the dialog, both before and after. "abc" shows the FormatException message and keeps the dialog open, both before and after; now the box also gets focus with "abc" selected. "3000000000" behaves the same way with the OverflowException. "0" today closes the dialog with `m_iRecordCap` equal to 0. Afterwards it shows an error telling the user to pick Unlimited or Default instead of entering 0, leaves the dialog open and leaves `m_iRecordCap` unchanged. "-1" today closes with -1, and afterwards it is refused in the same way. Whitespace such as " 500 " is already accepted by `Convert.ToInt32`, and that stays so.

For presetting, a caller that sets `RecordCap` to 0 before showing the dialog gets Unlimited checked and the edit box disabled. Pressing OK without touching anything yields 0 again. Setting 1000 gets Other checked with "1000" in an enabled box. Setting -1, or never setting it, gives exactly today's starting state: Default checked, "200" in a now disabled box, and `m_iRecordCap` equal to -1. The main form, which does not use the new property, keeps its current behaviour. It can be switched over separately, and that still has to be done for users to benefit.

Disabling the edit box could matter to the tests. One test assigns "ten" to `ctlCapEdit.Text` and another assigns a cap string. Assigning `Text` programmatically works on a disabled `TextBox`, and the Other option still has to be checked for the value to be read at all, which enables the box. So those assignments keep working. The existing checks that a fresh dialog holds -1 and that Unlimited yields 0 are unaffected. If the service test ever feeds "0" or a negative string through the Other option, it will now see the dialog stay open. That is the intended difference and should be confirmed there.

Tests worth adding: a fresh dialog reports `RecordCap` -1 with the edit box disabled. Presetting 0, 250 and -7 selects Unlimited, Other with "250", and Default with the cap normalised to -1. Checking Other enables the box and checking Default disables it again. Under Other, OK with "0" and with "-3" leaves `DialogResult` at `None` and `m_iRecordCap` unchanged, while "250" closes with 250.

The header comment and the field documentation both describe the encoding, so both need updating. The header should mention presetting and the positive-only rule. The field comment should say the third option's value is positive. The constructor comment also gains the note that the box stays disabled under Default.

@@ -1,7 +1,10 @@
 /*
  * Collects the IDO name, property list, filter and a record cap for a data set load. The caller
- * reads the public text boxes and m_iRecordCap once the dialog closes with OK. The three radio
- * buttons decide the cap, and the OK handler encodes that choice into one integer.
+ * reads the public text boxes and m_iRecordCap once the dialog closes with OK, and can preset the
+ * cap through RecordCap before showing the dialog so the radio buttons reflect the previous choice.
+ * The three radio buttons decide the cap, and the OK handler encodes that choice into one integer.
+ * The cap edit box is only enabled while the third option is checked, and it only accepts a
+ * positive number, because 0 and -1 already stand for the other two options.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +38,31 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// A value of -1 means the default cap and 0 means no limit. Any other value is the number
-		/// parsed from ctlCapEdit.
+		/// Encoded record cap value that selects the Default option.
+		/// </summary>
+		public const int DefaultRecordCap = -1;
+
+		/// <summary>
+		/// Encoded record cap value that selects the Unlimited option.
+		/// </summary>
+		public const int UnlimitedRecordCap = 0;
+
+		/// <summary>
+		/// A value of -1 means the default cap and 0 means no limit. Any other value is the positive
+		/// number parsed from ctlCapEdit.
 		/// </summary>
 		public int m_iRecordCap;
+
+		/// <summary>
+		/// Gets the encoded record cap, or presets it before the dialog is shown. Setting 0 checks
+		/// Unlimited, a positive value checks the third option and fills ctlCapEdit, and any
+		/// negative value checks Default and is stored as -1.
+		/// </summary>
+		public int RecordCap
+		{
+			get { return m_iRecordCap; }
+			set { ApplyRecordCap(value); }
+		}
 
 		public DataSetParametersDlg()
 		{
@@ -46,11 +70,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			m_iRecordCap = -1;
 			// This only prefills the edit box for the third option. With Default checked, the
-			// value is ignored.
+			// value is ignored and the box stays disabled.
 			ctlCapEdit.Text = "200";
-			ctlDefaultButton.Checked = true;
+			ApplyRecordCap(DefaultRecordCap);
 		}
 
 		/// <summary>
@@ -141,16 +164,19 @@
             // 
             _resources.ApplyResources(this.ctlOtherButton, "ctlOtherButton");
             this.ctlOtherButton.Name = "ctlOtherButton";
+            this.ctlOtherButton.CheckedChanged += new System.EventHandler(this.ctlCapOption_CheckedChanged);
             // 
             // ctlUnlimitedButton
             // 
             _resources.ApplyResources(this.ctlUnlimitedButton, "ctlUnlimitedButton");
             this.ctlUnlimitedButton.Name = "ctlUnlimitedButton";
+            this.ctlUnlimitedButton.CheckedChanged += new System.EventHandler(this.ctlCapOption_CheckedChanged);
             // 
             // ctlDefaultButton
             // 
             _resources.ApplyResources(this.ctlDefaultButton, "ctlDefaultButton");
             this.ctlDefaultButton.Name = "ctlDefaultButton";
+            this.ctlDefaultButton.CheckedChanged += new System.EventHandler(this.ctlCapOption_CheckedChanged);
             // 
             // ctlIdoNameEdit
             // 
@@ -193,30 +219,26 @@
 		private void ctlOKButton_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
-			// OK is set first, so every branch closes the dialog unless the parse below fails.
+			// OK is set first, so every branch closes the dialog unless the cap below is rejected.
 			if(ctlDefaultButton.Checked)
 			{
-				m_iRecordCap = -1;
+				m_iRecordCap = DefaultRecordCap;
 			}
 			else if(ctlUnlimitedButton.Checked)
 			{
-				m_iRecordCap = 0;
+				m_iRecordCap = UnlimitedRecordCap;
 			}
 			else
 			{
-				string strCap = ctlCapEdit.Text;
-				try 
+				int iCap;
+				if(TryReadCapEdit(out iCap))
 				{
-					// For example, "abc" raises a FormatException and "3000000000" raises an
-					// OverflowException. Both are caught, and m_iRecordCap keeps its previous
-					// value.
-					m_iRecordCap = Convert.ToInt32(strCap);
+					m_iRecordCap = iCap;
 				}
-				catch(Exception exCap)
+				else
 				{
-					MessageBox.Show(this, "Invalid cap value: " + exCap.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Setting None keeps the dialog open, so the user can correct the cap instead
-					// of the caller getting a stale value.
+					// of the caller getting a stale value. m_iRecordCap keeps its previous value.
 					DialogResult = DialogResult.None;
 				}
 			}
@@ -226,5 +248,83 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Parses ctlCapEdit as the cap for the third option. On failure an error is shown, the edit
+		/// box gets the focus with its text selected, and false is returned.
+		/// </summary>
+		private bool TryReadCapEdit(out int iCap)
+		{
+			iCap = 0;
+			string strCap = ctlCapEdit.Text;
+			string strError = null;
+			try 
+			{
+				// For example, "abc" raises a FormatException and "3000000000" raises an
+				// OverflowException. Both are caught and reported below.
+				iCap = Convert.ToInt32(strCap);
+				if(iCap < 1)
+				{
+					// 0 and -1 are the encodings of Unlimited and Default, and other negative
+					// numbers mean nothing, so only positive caps are accepted here.
+					strError = "Invalid cap value: the cap must be a positive number. Choose the Unlimited or Default option instead of entering " + strCap.Trim() + ".";
+				}
+			}
+			catch(Exception exCap)
+			{
+				strError = "Invalid cap value: " + exCap.Message;
+			}
+			if(strError != null)
+			{
+				MessageBox.Show(this, strError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ctlCapEdit.Focus();
+				ctlCapEdit.SelectAll();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the radio button that matches an encoded cap and stores the normalised value in
+		/// m_iRecordCap.
+		/// </summary>
+		private void ApplyRecordCap(int iRecordCap)
+		{
+			if(iRecordCap == UnlimitedRecordCap)
+			{
+				ctlUnlimitedButton.Checked = true;
+				m_iRecordCap = UnlimitedRecordCap;
+			}
+			else if(iRecordCap > 0)
+			{
+				ctlCapEdit.Text = iRecordCap.ToString();
+				ctlOtherButton.Checked = true;
+				m_iRecordCap = iRecordCap;
+			}
+			else
+			{
+				// -1 and any other negative value select the default cap. The edit box keeps its
+				// text so the third option still offers the last number.
+				ctlDefaultButton.Checked = true;
+				m_iRecordCap = DefaultRecordCap;
+			}
+			// Checking a button that is already checked raises no CheckedChanged, so update here too.
+			UpdateCapEditState();
+		}
+
+		private void ctlCapOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Fires for the button losing the check and the one gaining it, so the state always
+			// follows the current selection.
+			UpdateCapEditState();
+		}
+
+		/// <summary>
+		/// The cap edit box only matters for the third option, so it is disabled otherwise.
+		/// </summary>
+		private void UpdateCapEditState()
+		{
+			ctlCapEdit.Enabled = ctlOtherButton.Checked;
+		}
 	}
 }
